The restorer's grid hides any backed-up contact that has no title, no full name and no email address. A backup holding only a given and family name, a nickname, a company or a phone number is parsed but gets no row. That means it can never be picked for restore, and nothing tells the user it exists. Such contacts should appear in the grid under the best name the backup has. Contacts that show a name today must keep exactly that name. The "already in account" pre-check must keep comparing account contacts and backups by the same rule.

Two places pick a display string today, and both use the same nested conditional. SetGridData builds it from each parsed backup, and GetPrevContacts builds it from each contact fetched from the account. The rule is the Title if it is non-empty, else Name.FullName if it is non-empty, else Emails[0].Address when there is at least one email, else null. SetGridData adds a GridContact only when that string is non-empty. A backup that fails all three tests is silently left out of the grid, and RestoreContact can only be reached through a row's Path.

The parser fills more than those three fields. AddContactName stores gd:givenName and gd:familyName separately from gd:fullName. The parser also reads gContact:nickname into ContactEntry.Nickname, gd:organization into Organizations, and gd:phoneNumber into Phonenumbers. So a backup written as just a given name plus a phone number has usable text, but the display rule never looks at it. The gap is in the naming rule, not in the parsing.

I want one display-name function that both call sites use. Today the two copies of the ternary are kept in step only by a comment saying they match. If I extended only SetGridData, the backup "Ann Lee" (given plus family) would get a row. An account contact built the same way would still produce no string in _prevContacts, so the pre-check would wrongly start that backup checked. A single private static helper that takes a Contact works for both parsed backups and fetched entries, because both are Contact.

To avoid changing anything a user sees today, the existing three steps stay first and in the same order: Title, FullName, then Emails[0].Address. The new fallbacks only apply where the old rule produced null or an empty string. After the email, the helper tries the given and family names joined by a space, then the nickname, then the first organization with a non-empty Name, then the first phone number with a non-empty Value. Names come before nickname and company because they identify a person more directly, and a bare phone number is the last resort. Joining the two name parts with a space and trimming handles either part being absent, since null concatenates as empty. "Ann" with no family name gives "Ann", not "Ann ".

One small difference is deliberate. Today, if Emails[0].Address is empty the result is an empty string. Now the helper falls through to the later fallbacks, which is the point of the change. Contacts that had a non-empty result before get the identical string, so the existing grid rows and the test that looks up the row "Dan" are unaffected.

Two examples. A backup whose file has only gd:name with gd:givenName "Ann" and gd:familyName "Lee" currently yields null and no row. With the helper it yields "Ann Lee", and the row starts checked unless some account contact also resolves to "Ann Lee". A backup with only a gd:phoneNumber of "+1 555 0100" and rel set currently has no row. Now it gets the row "+1 555 0100". A backup with Title "Dan" still shows "Dan" in both cases.

Besides the two call sites and the new helper, the comments that describe the rule need to follow it. The summary on SetGridData claims that only Title, full name and email count. The comment in GetPrevContacts refers to "the same precedence as SetGridData". The GridContact summary just says "display name", so it should point to where that name comes from. I leave the _prevContacts comment alone because it stays true.

Edge cases: a contact with every field empty still returns null and still gets no row, which is the only honest outcome. Organization entries without a name are skipped rather than stopping the search. Fetched entries are assumed to have a non-null Name and ContactEntry, as the existing code already assumes for Name. A test should pin down four things. A backup with only given and family names gets a row with the joined text. One with only a phone number gets that number. An account contact with only given and family names makes a matching backup start unchecked. A contact with a title keeps the title as its row text.

@@ -544,6 +544,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the name shown for a contact in the grid and used to match backups against the
+        /// account. The order is the Title, the full name, the first email address, the given and
+        /// family names joined by a space, the nickname, the first non-empty organization name and
+        /// finally the first non-empty phone number; null when none of these has text.
+        /// </summary>
+        private static string GetDisplayName(Contact contact)
+        {
+            if (!string.IsNullOrEmpty(contact.Title)) return contact.Title;
+            if (!string.IsNullOrEmpty(contact.Name.FullName)) return contact.Name.FullName;
+            if (contact.Emails.Count > 0 && !string.IsNullOrEmpty(contact.Emails[0].Address)) return contact.Emails[0].Address;
+
+            // Either part may be missing, so the joined text is trimmed; "Ann" alone stays "Ann".
+            var givenFamily = (contact.Name.GivenName + " " + contact.Name.FamilyName).Trim();
+            if (!string.IsNullOrEmpty(givenFamily)) return givenFamily;
+
+            if (!string.IsNullOrEmpty(contact.ContactEntry.Nickname)) return contact.ContactEntry.Nickname;
+
+            foreach (var org in contact.Organizations)
+            {
+                if (!string.IsNullOrEmpty(org.Name)) return org.Name;
+            }
+
+            foreach (var phone in contact.Phonenumbers)
+            {
+                if (!string.IsNullOrEmpty(phone.Value)) return phone.Value;
+            }
+
+            return null;
+        }
+
         private static ContactsRequest CreateContactRequest(Settings settings, ContactsService service)
         {
             var rs = new RequestSettings("AweSync", settings.GoogleUser, settings.GooglePasswd)
@@ -555,18 +586,15 @@
         }
 
         /// <summary>
-        /// The display name is the Title, else the full name, else the first email address. A
-        /// contact with none of these gets no grid row and cannot be chosen for restore.
+        /// The display name comes from GetDisplayName. Only a contact with no title, name,
+        /// nickname, organization name, email address or phone number gets no grid row and cannot
+        /// be chosen for restore.
         /// </summary>
         private void SetGridData()
         {
             foreach (var item in _contactsDictByCon)
             {
-                var display = !string.IsNullOrEmpty(item.Key.Title)
-                    ? item.Key.Title
-                    : !string.IsNullOrEmpty(item.Key.Name.FullName)
-                          ? item.Key.Name.FullName
-                          : item.Key.Emails.Count > 0 ? item.Key.Emails[0].Address : null;
+                var display = GetDisplayName(item.Key);
 
                 if (!string.IsNullOrEmpty(display))
                 {
@@ -587,13 +615,9 @@
 
             foreach (Contact entry in feed.Entries)
             {
-                // Uses the same precedence as SetGridData, so backup names and account names are
+                // Uses GetDisplayName like SetGridData, so backup names and account names are
                 // compared like for like.
-                var t = !string.IsNullOrEmpty(entry.Title)
-                    ? entry.Title
-                    : !string.IsNullOrEmpty(entry.Name.FullName)
-                          ? entry.Name.FullName
-                          : entry.Emails.Count > 0 ? entry.Emails[0].Address : null;
+                var t = GetDisplayName(entry);
                 if (!string.IsNullOrEmpty(t) && !_prevContacts.Contains(t))
                     _prevContacts.Add(t);
             }
@@ -610,7 +634,7 @@
 
     /// <summary>
     /// One grid row: Path links back to RestoreContact, CbColumn is the initial checkbox state, and
-    /// ContactColumn is the display name.
+    /// ContactColumn is the display name chosen by the Restorer's display-name fallback order.
     /// </summary>
     public class GridContact
     {
